The extended scanning info parser only hands out three of the keyed values in a device's deviceTypeInformation text: device type, product name and revision id. Any other entry written in the same **KEY::value;* form is dropped without a trace, so code that needs a further value has to search the raw text again. Callers should be able to see which keys a device supplied, in the order they first appear, and get the value for any of them, with a missing key distinguishable from an empty value. The three existing fields must keep giving exactly what they give today.

The parser treats the **KEY::value;* notation as if it only ever had three keys. The constructor calls GetExtendedInfo once each for cDeviceType, cProductName and cRevisionId, and each call builds a pattern around that one key. Nothing ever asks which entries are present, so a fourth one is not rejected or reported, it is simply never looked at. The notation itself is open-ended, and that mismatch is what I want to remove.

Take the text "**DEVICE_TYPE::Sensor;**FW_DATE::2011;*". Under the present lines Extended_DeviceType becomes "Sensor", Extended_ProductName and Extended_RevisionId stay null, and FW_DATE with its value 2011 cannot be reached from the object at all. With the new lines those three fields hold the same results, ExtendedKeys lists DEVICE_TYPE and then FW_DATE, and GetExtendedValue("FW_DATE") returns "2011".

The smallest alternative is a fourth constant and a fourth Extended_ field whenever somebody needs one. That repeats the same work for every new key and requires knowing the keys beforehand, whereas a device vendor can probably put in whatever it likes. Another is to make GetExtendedInfo public as it stands, but it takes the info string, which is a local value in the constructor, so a caller would have to dig out the attribute first. It would also still not say which keys exist.

So I read all entries once in the constructor, keep them by key, and offer a list of keys and a lookup. DeviceTypeInformation keeps its parser in a public readonly ScanningInfo field and builds it with new ExtendedScanningInfoParser(information). The constructor signature does not move, so that line compiles as before, and whoever holds the ScanningInfo object can use the new members straight away.

The pattern needs care, because entries can share a star. In my example the ";*" that ends the first entry and the "**" that starts the second overlap in ";**". Today that is harmless, since each key is searched from the beginning of the text. A single general pattern that consumed the whole entry would swallow the first of those two stars, find only "*FW_DATE" afterwards and lose the second entry. I therefore let the match consume only the opening "**" and capture the key and value inside a lookahead.

That choice also keeps the three known fields identical in the messy cases. With "**FW_DATE::2011**DEVICE_TYPE::Sensor;*", where the first entry lacks its terminator, the present search still finds "Sensor" for DEVICE_TYPE. Because the lookahead consumes nothing beyond the stars, the new scan also visits the second "**" and gets the same "Sensor". FW_DATE then gets the overlong "2011**DEVICE_TYPE::Sensor", which is exactly what a per-key search for it would return under the present rules.

The value part stays the same lazy capture up to the first ";*", again without the option that lets the dot cross a line break, so an entry whose terminator sits on the next line is still not found. For the key I accept any run of characters other than whitespace, star, colon and semicolon. Word characters alone would silently drop a key with a dot or hyphen in it, which would be the same kind of loss I am trying to fix. All three existing constants fit that rule.

Duplicates need a decision. GetExtendedInfo uses the first match in the text, so the first entry for a key has to win here too, otherwise Extended_DeviceType could change for a text that names DEVICE_TYPE twice. The scan skips a key it already holds, which also keeps each key in the list only once, at its first position. I hold the order in a separate list, since a Dictionary makes no promise about enumeration order.

For the lookup, null means the key is missing and an empty string means the entry is there with nothing between "::" and ";*". The present method already makes that distinction for its three keys, so the new one only carries it over. Case matters as it does today: the pattern is case-sensitive and the dictionary's default string comparison is too. Values come out as they stand in the text, without any trimming or unescaping, because the existing fields work that way and two treatments of the same entry would be confusing.

The key list is exposed as a read-only view so that a caller cannot alter what the parser has collected. Both collections are created with the object, so if the constructor never gets as far as reading entries, the list is empty and not null, and every lookup returns null. The reading step stays where the three calls are now, after the version block, and keeps its independence from whether that pattern matched.

Some comments have to follow. The header speaks of three keyed values and would be wrong afterwards, and the remark on ToString should cover the other values as well, since that text stays as it is. ReadOnlyCollection and Dictionary bring in two more namespaces, both from the standard library and old enough not to raise the framework version, as far as I can judge from the style of this code.

A test should pin the shared-star text above, checking both keys, their order and their values, and confirm that Extended_DeviceType is "Sensor" there. Further cases worth fixing in place are a key given twice, where the first value is returned and the key is listed once, an entry such as "**FW_DATE::;*" that yields an empty string next to an absent key that yields null, and an unterminated entry in front of a known one. A text without any keyed entry should give an empty key list.

@@ -1,11 +1,14 @@
 /*
  * Extracts identification details from the deviceTypeInformation attribute of an fdt:DtmDeviceType
  * element in the input text. The constructor finds that attribute by regex. It then reads four
- * hyphen-separated fields that follow "DD-Vers.:" and three keyed values written as
- * **KEY::value;*. A field that is not found stays null, and a failure is only logged, so callers
- * must allow for nulls.
+ * hyphen-separated fields that follow "DD-Vers.:" and all keyed values written as
+ * **KEY::value;*. Three of the keyed values have fields of their own; every one of them can be
+ * listed and looked up by its key. A field that is not found stays null, and a failure is only
+ * logged, so callers must allow for nulls.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 using BrinoLin.Infrastructure.Logging;
@@ -13,10 +16,13 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy
 {
 	/// <summary>
-	/// Extended scanning info parser (DeviceTypeInformation)
+	/// Extended scanning info parser (DeviceTypeInformation).
+	/// Keyed values without a field of their own are available through ExtendedKeys and
+	/// GetExtendedValue().
 	/// </summary>
 	public class ExtendedScanningInfoParser
 	{
+		// Keys of the entries that have an Extended_ field. A device may supply other keys as well.
 		public const string cDeviceType = "DEVICE_TYPE";
 		public const string cProductName = "PRODUCT_NAME";
 		public const string cRevisionId = "IDREVISION";
@@ -44,6 +50,19 @@
 		public readonly string Extended_DeviceType;
 		public readonly string Extended_ProductName;
 		public readonly string Extended_RevisionId;
+
+		// A separate list keeps the order of the keys, which the dictionary does not guarantee.
+		private readonly List<string> extendedKeys = new List<string>();
+		private readonly Dictionary<string, string> extendedValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keys of all keyed values, in the order in which they first appear in the text.
+		/// Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<string> ExtendedKeys
+		{
+			get { return extendedKeys.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -81,10 +100,11 @@
 					Log.Error(this, "Cannot parse extended infos from\n" + deviceTypeInformationValue);
 				}
 				
-				// The extended values are looked up even when the DD-Vers pattern did not match.
-				Extended_DeviceType	= GetExtendedInfo(deviceTypeInformationValue, cDeviceType);
-				Extended_ProductName = GetExtendedInfo(deviceTypeInformationValue, cProductName);
-				Extended_RevisionId = GetExtendedInfo(deviceTypeInformationValue, cRevisionId);
+				// The extended values are read even when the DD-Vers pattern did not match.
+				ReadExtendedInfos(deviceTypeInformationValue);
+				Extended_DeviceType	= GetExtendedValue(cDeviceType);
+				Extended_ProductName = GetExtendedValue(cProductName);
+				Extended_RevisionId = GetExtendedValue(cRevisionId);
 
 			}
 			else
@@ -96,7 +116,7 @@
 
 
 		/// <summary>
-		/// The Extended_ values are not included in this text.
+		/// Neither the Extended_ values nor the other keyed values are included in this text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -107,19 +127,39 @@
 				MinorRevision);
 		}
 
-		private string GetExtendedInfo(string info, string key)
+		/// <summary>
+		/// Returns the keyed value for any key, not only for those with an Extended_ field
+		/// </summary>
+		/// <param name="key">key as written in the text (case-sensitive)</param>
+		/// <returns>value as written in the text, possibly empty; null if the key is missing</returns>
+		public string GetExtendedValue(string key)
 		{
 			string retVal = null;
-			// For key DEVICE_TYPE, the text "**DEVICE_TYPE::Sensor;*" yields "Sensor", because the
-			// lazy capture stops at the first ";*". A missing key returns null.
-			Regex regExExtentedInfo = new Regex(@"\*\*" + key + @"::(.*?);\*");
-			Match matchExtendedInfo = regExExtentedInfo.Match(info);
-			if (matchExtendedInfo.Success)
-			{
-				retVal = matchExtendedInfo.Groups[1].Value;
-			}
+			extendedValues.TryGetValue(key, out retVal);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Collects all keyed values of the text
+		/// </summary>
+		private void ReadExtendedInfos(string info)
+		{
+			// The text "**DEVICE_TYPE::Sensor;*" yields "Sensor" for key DEVICE_TYPE, because the
+			// lazy capture stops at the first ";*". Only the leading "**" is consumed, the rest is
+			// a lookahead: in "**A::1;**B::2;*" the end of A and the start of B share a star.
+			Regex regExExtendedInfo = new Regex(@"\*\*(?=([^\s*:;]+)::(.*?);\*)");
+			foreach (Match matchExtendedInfo in regExExtendedInfo.Matches(info))
+			{
+				string key = matchExtendedInfo.Groups[1].Value;
+
+				// If a key occurs more than once, its first entry is used.
+				if (!extendedValues.ContainsKey(key))
+				{
+					extendedKeys.Add(key);
+					extendedValues.Add(key, matchExtendedInfo.Groups[2].Value);
+				}
+			}
 		}
 		
 	}
